A Modbus master setting can be turned into bytes for the modem, but there is no way back: reading one from bytes throws on a missing or short buffer and otherwise always returns null, so slot contents read back from the modem or from stored packets cannot be inspected or compared. Reading should rebuild the slot index, repeat interval, serial settings and response type, keep the Modbus request bytes exactly as stored, and turn them back into the same bytes. A decoded setting must equal one built with the same request. Callers that construct settings today must see no difference.

Today `CreateFromBytes` checks two things: that `dataBytes` is not null, which throws with `Resources.Enapi.MissingDataPacket`, and that the buffer after `dataBytesOffset` holds at least `packetLength` bytes, which throws with `Resources.Enapi.DataPacketTooShort`. After that it returns null, and its doc comment says so outright: "Always null, as decoding is not supported." `ToBytes` already fixes the layout. It writes the index as two bytes, then `RepeatMinutes`, then the baudrate, stop bits, parity and response type as one byte each, and then the request encoded by `ModbusHelper.EncodeRequest`. The CRC flag for that request comes from whether `ResponseType` is `ResponseWithCrc`.

The layout is therefore known, and only the reading half is missing. The existing test pins the bytes for a setting with index 1 and repeat 10 as 1, 0, 10, followed by the four enum bytes and the encoded request. So the index goes low byte first, and the fixed header is seven bytes long.

The hard part is the request. This class only ever encodes a `ModbusRequest`, through `ModbusHelper.EncodeRequest`. I have no decoder I can rely on, and I do not want to guess at how `ModbusRequest` is built. I could make the header decode and drop the request, but then a decoded setting would not turn back into the bytes it came from, and that makes it fairly useless for comparing against what the modem reports.

I could also put a `ModbusRequest` parser into this class. That would copy knowledge that belongs in the Modbus library, and it would have to work out whether a CRC is present from the response type, which is exactly the awkward coupling I want to avoid.

So the decoded setting keeps the request as the exact bytes that followed the header. I keep them in a private field and leave `Request` null in that case. I add two ways to reach them. A read-only property hands out a copy of those stored bytes. A method, `GetRequestBytes`, returns the bytes that go on the wire whichever way the setting was made: it encodes `Request` with the same CRC rule `ToBytes` uses today, or else copies the stored bytes, or else returns null when there is no request.

`ToBytes` then writes whatever `GetRequestBytes` returns. For every setting built through a constructor, the stored bytes are null, so the output is byte for byte what it is now. The test's expectation and the query object's own serialisation are unaffected. For a decoded setting, the bytes come back untouched. They carry a CRC or not exactly as they did in the buffer, because I never re-encode them.

Decoding follows the layout. I read the index as `dataBytes[offset] | dataBytes[offset + 1] << 8`. The property is a `byte`, so a non-zero high byte cannot be represented, and I throw `ArgumentOutOfRangeException` for it rather than truncating silently. The next five bytes are cast straight to `RepeatMinutes` and the four enums. I deliberately do not check them with `Enum.IsDefined`. I do not know the enums' underlying types, and passing a `byte` to `IsDefined` for an `int`-based enum throws. Rejecting a value the modem may legitimately hold would also be worse than carrying it through.

Anything beyond the seven-byte header, up to `packetLength`, is copied with `Array.Copy` into the stored request field. If nothing follows the header, the field stays null, so the setting has no request at all.

The checks need care. The two existing checks stay where they are, with the same messages. After the null check I add a guard for a negative `dataBytesOffset`, because decoding would otherwise index before the start of the array. After the length check I add one for `packetLength` smaller than the header, reusing `DataPacketTooShort`, since that is exactly the condition it describes. I keep the header length as a private `HEADER_LENGTH` of 7 with a comment that spells out the layout, so the decoder does not lean on a magic number.

Equality has to follow. Today, if `Request` is set, `Equals` returns `Request.Equals(other.Request)`. If only the other side has a request, it returns false, and if neither does, true. A decoded setting would have a null `Request`, so it would never equal the setting it was written from.

The new rule keeps `Request.Equals` when both sides have a `ModbusRequest`, so those comparisons do not change. Otherwise it compares the results of `GetRequestBytes` with `SequenceEqual`. Two nulls are equal, and a null against something is not. Working through the old cases: a request on one side and nothing on the other is still false, and nothing on both sides is still true. Only settings that carry stored bytes behave differently. `ResponseType` is compared before this point, so both sides encode with the same CRC flag and the bytes are truly comparable.

Take the test's packet as an example, with offset 0 and `packetLength` set to its full length: 1, 0, 10, then baudrate, stop bits, parity, response type, then the encoded request. Today `CreateFromBytes` returns null. With the new code it returns a setting with `Index` 1, `RepeatMinutes` 10, the same four enum values, `Request` null and the request bytes stored. Its `ToBytes` gives back the original sequence, and it equals `new EnapiModbusMasterSetting(1, request, 10)`.

A second example is a clear packet for slot 3: 3, 0, 0xFF and four enum bytes, with `packetLength` 7. Today that gives null. Now it gives a setting with `Index` 3, `RepeatMinutes` equal to `REPEAT_MINUTES_CLEAR_INDEX` and no request. That is equal to what `RemoveModbusMasterSetting` builds with a null request and the clear marker, provided the serial defaults match. A five-byte packet with `packetLength` 5 returns null today and throws `DataPacketTooShort` afterwards.

`System.Linq` is needed for `SequenceEqual`; everything else is already in scope. The `Request` doc comment now says it is null for decoded settings, and the doc for `CreateFromBytes` describes what it returns and which exceptions it throws.

A test should cover the round trip, showing that `ToBytes` of a decoded test packet equals the input and that the result equals the constructed setting. It should cover the seven-byte clear packet with a null request, the short packet throwing, a non-zero high index byte throwing, and a non-zero offset decoding correctly. The existing `ToBytes` test must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Velsavo.Enapi.Resources;
 using Velsavo.Modbus.Models;
 
@@ -19,15 +20,39 @@
 
         public static readonly byte REPEAT_MINUTES_CLEAR_INDEX = 0xFF;
 
+        // Binary layout of a setting: index (2 bytes, low byte first), repeat minutes, baudrate, stop bits, parity and response type
+        // (1 byte each), followed by the encoded Modbus request, if any.
+        private static readonly int HEADER_LENGTH = 7;
+
+        private byte[] _encodedRequest;
+
         /// <summary>
         /// Gets or sets the entry index of the EnapiModbusMasterSetting.
         /// </summary>
         public byte Index { get; protected set; }
 
         /// <summary>
-        /// Gets or sets the details of the Modbus request.
+        /// Gets or sets the details of the Modbus request. This is null for a setting decoded from bytes; the request of such a
+        /// setting is kept as it was stored, see <see cref="EncodedRequest"/>.
         /// </summary>
         public ModbusRequest Request { get; protected set; }
+
+        /// <summary>
+        /// Gets a copy of the encoded Modbus request as it was read by <see cref="CreateFromBytes"/>. Returns null when the
+        /// setting was not decoded from bytes or when the decoded setting holds no request.
+        /// </summary>
+        public byte[] EncodedRequest
+        {
+            get
+            {
+                if (_encodedRequest == null)
+                {
+                    return null;
+                }
+
+                return (byte[])_encodedRequest.Clone();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of minutes to repeat the Modbus request. Send the request once by setting the value to 0x00, clear the transparent request using 0xFF.
@@ -171,7 +196,9 @@
         /// <param name="dataBytes">A byte array with the data to be converted.</param>
         /// <param name="dataBytesOffset">The offset in the byte array when the payload starts.</param>
         /// <param name="packetLength">The length of the payload in bytes.</param>
-        /// <returns>Always null, as decoding is not supported.</returns>
+        /// <returns>The decoded setting. The Modbus request, if present, is kept as the bytes that follow the setting header,
+        /// so that <see cref="ToBytes"/> reproduces the payload exactly.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative or the index does not fit in a single byte.</exception>
         public static EnapiModbusMasterSetting CreateFromBytes(byte[] dataBytes, int dataBytesOffset,
             int packetLength)
         {
@@ -180,12 +207,48 @@
                 throw new Exception(Resources.Enapi.MissingDataPacket);
             }
 
+            if (dataBytesOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataBytesOffset));
+            }
+
             if (dataBytes.Length - dataBytesOffset < packetLength)
             {
                 throw new Exception(Resources.Enapi.DataPacketTooShort);
             }
 
-            return null;
+            if (packetLength < HEADER_LENGTH)
+            {
+                throw new Exception(Resources.Enapi.DataPacketTooShort);
+            }
+
+            int position = dataBytesOffset;
+
+            int index = dataBytes[position] | (dataBytes[position + 1] << 8);
+            if (index > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataBytes));
+            }
+
+            position += 2;
+
+            byte repeatMinutes = dataBytes[position++];
+            EnapiModbusMasterSettingBaudrate baudrate = (EnapiModbusMasterSettingBaudrate)dataBytes[position++];
+            EnapiModbusMasterSettingStopbits stopbits = (EnapiModbusMasterSettingStopbits)dataBytes[position++];
+            EnapiModbusMasterSettingParity parity = (EnapiModbusMasterSettingParity)dataBytes[position++];
+            EnapiModbusMasterSettingResponseType responseType = (EnapiModbusMasterSettingResponseType)dataBytes[position++];
+
+            EnapiModbusMasterSetting setting = new EnapiModbusMasterSetting((byte)index, null, repeatMinutes, baudrate,
+                stopbits, parity, responseType);
+
+            int requestLength = packetLength - HEADER_LENGTH;
+            if (requestLength > 0)
+            {
+                setting._encodedRequest = new byte[requestLength];
+                Array.Copy(dataBytes, position, setting._encodedRequest, 0, requestLength);
+            }
+
+            return setting;
         }
 
         /// <summary>
@@ -203,13 +266,33 @@
             ms.WriteByte((byte)Parity);
             ms.WriteByte((byte)ResponseType);
 
+            byte[] requestBytes = GetRequestBytes();
+            if (requestBytes != null)
+            {
+                ms.Write(requestBytes, 0, requestBytes.Length);
+            }
+
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the Modbus request bytes as they follow the setting header in <see cref="ToBytes"/>.
+        /// </summary>
+        /// <returns>The encoded <see cref="Request"/>, with a CRC when the response type asks for one; otherwise a copy of the
+        /// request bytes read by <see cref="CreateFromBytes"/>; null when the setting holds no request.</returns>
+        public byte[] GetRequestBytes()
+        {
             if (Request != null)
             {
-                byte[] requestBytes = Velsavo.Modbus.ModbusHelper.EncodeRequest(Request, ResponseType == EnapiModbusMasterSettingResponseType.ResponseWithCrc);
-                ms.Write(requestBytes, 0, requestBytes.Length);
-            }
-
-            return ms.ToArray();
+                return Velsavo.Modbus.ModbusHelper.EncodeRequest(Request, ResponseType == EnapiModbusMasterSettingResponseType.ResponseWithCrc);
+            }
+
+            if (_encodedRequest != null)
+            {
+                return (byte[])_encodedRequest.Clone();
+            }
+
+            return null;
         }
 
         #endregion
@@ -252,17 +335,22 @@
                 return false;
             }
 
-            if (Request != null)
+            if (Request != null && other.Request != null)
             {
                 return Request.Equals(other.Request);
             }
 
-            if (other.Request != null)
-            {
-                return false;
-            }
-
-            return true;
+            // At least one side holds no ModbusRequest instance (it holds none or was decoded from bytes): compare the request
+            // bytes as they are written to the modem. ResponseType is equal at this point, so both use the same CRC setting.
+            byte[] requestBytes = GetRequestBytes();
+            byte[] otherRequestBytes = other.GetRequestBytes();
+
+            if (requestBytes == null || otherRequestBytes == null)
+            {
+                return requestBytes == null && otherRequestBytes == null;
+            }
+
+            return requestBytes.SequenceEqual(otherRequestBytes);
         }
 
         #endregion
